Job lookups in the extension job service can return a different row from one call to the next. If several undeleted jobs share a code, nothing decides which one is returned, so a switched-off duplicate can win over the active job. The full listing also comes back in whatever order the database picks.

Make the reads repeatable. A single-job lookup should prefer an active match, then the lowest primary key, and still return an inactive job when that is all there is. The full listing should come back in primary key order, with the same rows as today.

The weakness is in how a single job is chosen. GetByCodeAsync filters on M1SysDeleted = 0 and on Code, then calls QueryFirstOrDefaultAsync, which takes the first row the server sends. The SQL template ends at its where placeholder, so the statement has no ORDER BY at all. SQL Server promises no row order without one, so "first" only means whichever row the chosen plan reaches first.

That matters only when more than one row matches, so I have to ask whether it can happen. Nothing in the query assumes the code is unique: it filters on the value and silently drops any further matches. Whether the table has a unique constraint on Code still has to be checked. If it has, the new order costs almost nothing. If it has not, the present result depends on indexes and statistics, which can change with no change to the program.

Take two undeleted rows for agent 3, both with the code IMPORT: Pk 7 with IsActive 0, and Pk 12 with IsActive 1. Today GetByCodeAsync("IMPORT") sends a statement filtered on agent, deletion mark and code, and both rows qualify. If the plan walks the primary key, the caller gets job 7, the inactive one. If it uses some other index, the caller may get job 12. Both are correct answers to the query as it is written.

With the new order, the same call ends in ORDER BY IsActive DESC, Pk. Row 12 sorts ahead of row 7 because 1 comes before 0 in descending order, so the result is job 12 whatever plan is used. If both rows were active, or both inactive, the first term would tie and Pk would settle it in favour of 7. The outcome then follows from the data alone.

Preferring the active row is a real choice and not only a tie-break. A caller that asks for a job by code most likely wants the one that is meant to run, and a retired duplicate is the least useful answer. I don't want to turn that into a filter, though. Adding IsActive = 1 to the conditions would make a code with only inactive rows return null, where today it returns a job, and callers may well look at IsActive themselves. Ordering keeps that case working.

For the second term I choose the lowest Pk over the highest. Either would be repeatable, but the lowest key is probably what a plain walk over the table tends to give already, so it disturbs existing results least. Ordering by one of the execution dates would be worse: those values change as jobs run, and the chosen job could flip between two calls for that reason alone.

ListAllAsync has the same gap in a milder form. It returns every row for the agent, including deleted and inactive ones, and its comment tells callers to check the flags. The set is well defined but the sequence is not. With keys 2, 4 and 9, the present query may give them as 4, 2, 9 or in any other order, while ordering by Pk always gives 2, 4, 9. I leave the active flag out of this order, since a listing reads more naturally when a job keeps its place after being switched off.

The least invasive fix would be an OrderBy call in each of the three methods. I prefer to make the order a required argument of GetSqlBuilder, because that method already holds what every query must carry, namely the agent filter. If the order is a parameter with no default, a later read cannot be written without someone deciding on it, and forgetting to decide is precisely how the present state arises.

The two lookups also repeat each other: the same deletion filter, then one distinguishing condition, then the same QueryFirstOrDefaultAsync call. Since both now need the same preference as well, I move that shared part into FindFirstAsync, which takes the connection, the condition and its parameters. Each public lookup method still opens its own connection with await using and awaits the helper, so the connection stays alive until the row has been read.

I considered sorting in memory instead: fetch all matches, then order them with LINQ. It would work for a handful of rows, but it would put the selection rule in a different place from the rest of the query. The SQL builder from the Dapper family has an OrderBy method that pairs with an orderby placeholder in the template, so the placeholder has to be added too. Without it the clause would be collected and never rendered, and the query would run unordered without any error.

The SQL itself holds up. IsActive is selected under its own name, so the sort term means the same column whether it is read as an alias or as a table column. Pk can be used for sorting because the statement has no DISTINCT or grouping. Should IsActive allow nulls, SQL Server treats them as the lowest values, so in descending order they land after the active rows, which is the sensible side. ListAllAsync still needs no parameters, because an order clause brings none.

For callers the surface does not move. The service is registered as scoped behind IExtensionJobService, and the three public read signatures keep their names, parameters and return types. A lookup with no undeleted match still gives null, since QueryFirstOrDefaultAsync remains the call that answers it. GetByIdAsync passes through the same ordering, where it probably has no effect because Pk should identify at most one row.

A test should run against a real SQL Server table, because the defect lies in what the server is asked to do. It should insert an inactive row with a lower key and an active row with a higher key under one code, and expect the active one. Further cases should cover two active rows giving the lower key, a lone inactive row still being returned, a deleted active row losing to an undeleted inactive one, and a listing in ascending key order that still includes deleted and inactive jobs.

@@ -1,8 +1,10 @@
 /*
  * Reads scheduler job rows from the M1SYSTEMSCHEDULER.Job table with Dapper and writes execution
  * log entries through a log repository. Every query starts from GetSqlBuilder, which supplies a
- * SELECT with column aliases and an agent filter. Each lookup then adds its own WHERE conditions
- * before the template is rendered. Each read opens and disposes its own SqlConnection.
+ * SELECT with column aliases, an agent filter and the row order that the caller asks for. Lookups
+ * of a single job go through FindFirstAsync, which adds the WHERE conditions before the template
+ * is rendered and decides which row wins when several match. Each read opens and disposes its own
+ * SqlConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 {
     public class ExtensionJobService : IExtensionJobService
     {
+        // Row order for lookups that return one job: active rows come first, then the lowest key.
+        // An inactive row is still returned when no active row matches.
+        private const string SingleJobOrder = "IsActive DESC, Pk";
+
+        // Row order for the full listing. It ignores IsActive, so a job keeps its place in the list
+        // when it is switched on or off.
+        private const string ListingOrder = "Pk";
+
         private readonly ISystemJobLogsRepository jobLogsRepository;
         private readonly ConnectionStrings connectionStrings;
 
@@ -35,35 +45,23 @@
         {
             await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
 
-            var builder = GetSqlBuilder();
-
-            builder.Builder
-                .Where("M1SysDeleted = 0")
-                .Where("Pk = @jobId", new { jobId });
-
-            // Returns null when no undeleted row matches, because QueryFirstOrDefaultAsync returns
-            // the default value when there are no rows.
-            return await connection.QueryFirstOrDefaultAsync<Job>(builder.Template.RawSql, builder.Template.Parameters);
+            return await FindFirstAsync(connection, "Pk = @jobId", new { jobId });
         }
 
         public async Task<Job> GetByCodeAsync(string jobCode)
         {
             await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
 
-            var builder = GetSqlBuilder();
-            // Filters the same way as GetByIdAsync but matches on Code; returns null when nothing
-            // matches.
-            builder.Builder.Where("M1SysDeleted = 0")
-                .Where("Code = @jobCode", new { jobCode });
-
-            return await connection.QueryFirstOrDefaultAsync<Job>(builder.Template.RawSql, builder.Template.Parameters);
+            // The query does not rely on Code being unique. When several undeleted rows share the
+            // code, the order applied by FindFirstAsync picks the same one every time.
+            return await FindFirstAsync(connection, "Code = @jobCode", new { jobCode });
         }
 
         public async Task<List<Job>> ListAllAsync()
         {
             await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
 
-            var builder = GetSqlBuilder();
+            var builder = GetSqlBuilder(ListingOrder);
 
             // Only the agent filter applies here, so deleted and inactive rows are also returned
             // and callers must check IsDeleted and IsActive. No parameters are passed because that
@@ -73,7 +71,25 @@
             return result.ToList();
         }
 
-        private (Dapper.SqlBuilder.Template Template, Dapper.SqlBuilder Builder) GetSqlBuilder()
+        // Returns the preferred undeleted job that meets the condition. The condition is SQL text
+        // written in this class; values belong in parameters.
+        private async Task<Job> FindFirstAsync(SqlConnection connection, string condition, object parameters)
+        {
+            var builder = GetSqlBuilder(SingleJobOrder);
+
+            builder.Builder
+                .Where("M1SysDeleted = 0")
+                .Where(condition, parameters);
+
+            // Returns null when no undeleted row matches, because QueryFirstOrDefaultAsync returns
+            // the default value when there are no rows. When several rows match, it takes the first
+            // one in SingleJobOrder.
+            return await connection.QueryFirstOrDefaultAsync<Job>(builder.Template.RawSql, builder.Template.Parameters);
+        }
+
+        // The order has no default, so that every new query has to state one. Without an ORDER BY
+        // the server may return the rows in any order.
+        private (Dapper.SqlBuilder.Template Template, Dapper.SqlBuilder Builder) GetSqlBuilder(string orderBy)
         {
             var builder = new Dapper.SqlBuilder();
             // The aliases rename columns to the Job property names so that Dapper can map them,
@@ -90,10 +106,14 @@
                     IsActive = IsActive,
                     CronExpression = CronExpression,
                     JobAgent = PkJobAgent
-                FROM M1SYSTEMSCHEDULER.Job /**where**/");
+                FROM M1SYSTEMSCHEDULER.Job
+                /**where**/
+                /**orderby**/");
 
-            // Added here so that every query built from this method carries the agent filter.
+            // Added here so that every query built from this method carries the agent filter and a
+            // defined row order.
             builder.Where("PkJobAgent = 3");
+            builder.OrderBy(orderBy);
 
             return (template, builder);
         }
